The console session always clicks the first open elite row, so only one stage's detail panel and battle request can ever be exercised. Trying a later open stage means changing the code. I would like to pass the row to click as an optional first command-line argument, counted from 1 among the open rows. With no argument it should behave exactly as now. A bad argument should print a short usage line. Asking for a row that does not exist, including when no row is open at all, should print a clear message and stop rather than crash.

Today `Main` takes no arguments. While step 3 prints every shown row of the elite popup, it keeps a single `CUIEliteTaskItem firstOpen`, set the first time it sees a row whose `rowInfo.bState` is true. Step 4 then calls `firstOpen.OnClick()` unconditionally. Step 4 also reads the clicked task id from the detail panel, and step 5 sends battle requests for it. So the only stage the run can ever reach is the first open one. If no row is open, `firstOpen` stays null and the click throws a NullReferenceException.

The need is a way to choose which open row to click without editing the source. An entry-point argument is the natural place, since the program is a console session. It gets a `string[] args` parameter, and the first element is read as a 1-based row number. I count among open rows only, not among all shown rows. `OnClick` does nothing on a closed row, so choosing a closed one would leave the detail panel unfilled and step 4 would read a stale or default task id. Numbering only open rows means every valid number leads to a real click.

Instead of remembering one row, the loop collects every open row, in the order they are shown, into a `List<CUIEliteTaskItem>`. `System.Collections.Generic` is already imported for the `sent` list, so no new import is needed. The print line for each row stays exactly as it is, so step 3's output does not change. I also considered keeping a counter and grabbing the Nth open row inside the loop. The list is simpler, and it gives the count that the not-enough-rows message needs.

Parsing happens at the very top of `Main`, before the tables load, so a bad argument costs nothing. `nOpenRow` defaults to 1. If an argument is present and `int.TryParse` fails or the value is below 1, the program prints `usage: Program [open row number, 1 or more]` and returns. Extra arguments beyond the first are ignored.

In step 4 the header line keeps its current text, `== 4. Click the first open row`, when `nOpenRow` is 1, and reads `== 4. Click open row 3` for a choice of 3. Before clicking I check `openRows.Count < nOpenRow`. If that holds, the program prints `only 2 open rows, so there is no open row 3`, or whatever the counts are, and returns before step 5. Otherwise it clicks `openRows[nOpenRow - 1]`. One visible difference for callers who pass nothing is that the zero-open-rows case now prints `only 0 open rows, so there is no open row 1` and ends cleanly, where it used to throw. The task asks for this outright.

Take two examples. With the login data set in step 2, suppose the popup shows two open rows and one closed row. With no argument, both the old and new code click the first open row and print the same lines throughout. With argument `2`, the old code ignores it and clicks the first row. The new code clicks the second open row, the detail panel shows that row's task, and the three `DoTask` calls go out for it. With argument `5`, it prints `only 2 open rows, so there is no open row 5` and stops. With argument `x` or `0`, it prints the usage line before step 1.

The file's header comment says the session "clicks the first open one". That stops being true once a number can be passed, so I widen it to mention the optional argument. The rest of that comment, about steps running in order, still holds, and so does the comment above `OnClick`. It remains the reason for counting open rows only.

A test should run with no argument and check that the output matches the current one line for line. It should run with `2` when at least two rows are open and check that the detail task id differs from the first row's. It should pass a number above the open count and check for the message and the absence of any `== 5.` section. Finally it should pass `0` and a non-number and check for the usage line and that no table loading happens.

@@ -1,8 +1,9 @@
 /*
  * Plays one client session from the console: it loads the task tables, fills the player as a login
- * reply would, opens the elite-stage popup and prints its shown rows, clicks the first open one,
- * then asks for that stage's battle three times. Each step reads what the one before left behind,
- * so the steps must run in this order.
+ * reply would, opens the elite-stage popup and prints its shown rows, clicks the first open one (or
+ * the open row whose 1-based number is given as the first argument), then asks for that stage's
+ * battle three times. Each step reads what the one before left behind, so the steps must run in
+ * this order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,20 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The open row to click, counted from 1 among the open rows; without an argument it is the
+        // first one.
+        int nOpenRow = 1;
+        if (args.Length > 0)
+        {
+            if (!int.TryParse(args[0], out nOpenRow) || nOpenRow < 1)
+            {
+                Console.WriteLine("usage: Program [open row number, 1 or more]");
+                return;
+            }
+        }
+
         Console.WriteLine("== 1. Tables");
         // The tables load in CTableManage.Start, which needs a frame to run, so this comes before
         // any task lookup.
@@ -48,7 +61,7 @@
             PlayerLoop.RunFrame(0.1f);
         }
         Console.WriteLine("label: " + taskAmla.m_LabelRemainChallengeCount.text);
-        CUIEliteTaskItem firstOpen = null;
+        List<CUIEliteTaskItem> openRows = new List<CUIEliteTaskItem>();
         foreach (Transform row in taskAmla.m_ObjectElitTask.transform.children)
         {
             if (!row.gameObject.activeSelf)
@@ -59,15 +72,20 @@
             CUIEliteTaskItem.CEliteTaskBaseInfo rowInfo = item.m_EliteTaskBaseInfo;
             Console.WriteLine(row.name + ": task " + rowInfo.CurrentTaskID + ", stars " + rowInfo.StarNum
                 + ", attempts left " + rowInfo.LeaveTimes + ", " + (rowInfo.bState ? "open" : "closed"));
-            if (firstOpen == null && rowInfo.bState)
+            if (rowInfo.bState)
             {
-                firstOpen = item;
+                openRows.Add(item);
             }
         }
 
-        Console.WriteLine("== 4. Click the first open row");
+        Console.WriteLine(nOpenRow == 1 ? "== 4. Click the first open row" : "== 4. Click open row " + nOpenRow);
         // OnClick does nothing on a closed row, so only an open one fills the detail panel.
-        firstOpen.OnClick();
+        if (openRows.Count < nOpenRow)
+        {
+            Console.WriteLine("only " + openRows.Count + " open rows, so there is no open row " + nOpenRow);
+            return;
+        }
+        openRows[nOpenRow - 1].OnClick();
         int nTaskId = taskAmla.m_objectDetailUI.GetComponent<CUIEliteTask>().m_EliteTaskBaseInfo.CurrentTaskID;
         Console.WriteLine("detail shows task " + nTaskId);
 
